Open lookup drop-downs close only when the left button is pressed inside a window's client area. A right or middle press, or grabbing the title bar or border to move or resize a window, leaves the list floating over the form. These presses should close drop-downs too, under the same focus exemptions that apply to a left press. Pressing a window's own scroll bar must not start closing them, so an open list stays scrollable.

The filter reacts to exactly one message. PreFilterMessage compares m.Msg with WM_LBUTTONDOWN, 0x0201, and does its closing work only on a match. Windows reports other presses under other numbers: 0x0204 for the right button, 0x0207 for the middle one, and a separate set for the non-client area, where a left press on a title bar or sizing border arrives as 0x00A1. None of these equals 0x0201, so a registered drop-down survives all of them. Dragging a window by its caption is the awkward case, because the list can stay open while the form beneath it moves away.

I want the set of closing presses to be wider and everything after that decision to stay as it is. The header comment describes the rule: a registered view is hidden and removed unless the focused control is in its exempt list, and all are hidden if nothing has focus. That rule depends on focus and not on the button, so it carries over to the new presses. The InfiniteLookUpPresenter registers its view through Register and DesktopContext creates the filter with a plain constructor call; neither has to change. I considered making the set of messages configurable, but nothing in those two calls suggests that anyone needs to choose.

The non-client messages need one distinction. A native scroll bar belongs to the window frame, so pressing it also produces 0x00A1, and a list with such a bar would now be at risk of closing whenever the user scrolls it and the focused control is not exempt. Today that press is ignored, and it should remain so. For these messages WParam carries the hit-test code, 6 for a horizontal bar and 7 for a vertical one, so I can exclude those two and accept the rest. A scroll bar that is a control of its own gets an ordinary client press, which already counts today, and I leave that alone.

The decision deserves a small helper, IsClosingPress, since a chain of six comparisons plus the hit-test check would bury the condition. A switch reads best there, but case labels need constants, so WM_LBUTTONDOWN becomes a private const instead of an instance field; its value is unchanged. I read WParam with ToInt64, which cannot overflow in a 64-bit process. The header comment speaks of a left press only and would become false, so it has to describe the wider set and the scroll bar exception.

Take a left press on a caption: Msg is 0x00A1 and WParam is 2. The present comparison is false and nothing closes. With the helper, 2 is neither 6 nor 7, so the result is true and the closing pass runs. Take the same message with WParam 7, a vertical scroll bar: the present code ignores it, and the helper returns false as well. A right press in the client area, 0x0204, goes from ignored to closing, while 0x0201 is accepted before and after.

A test can feed messages built with Message.Create to PreFilterMessage while a view is registered and nothing has focus. It should pin down that each of the three client presses and a caption press hide the view, that hit-test codes 6 and 7 leave it open for all three non-client messages, and that an unrelated message such as a mouse move does nothing. The extra side buttons stay outside the set; they usually mean navigation, and I see no need to include them now.

@@ -1,6 +1,8 @@
 /*
- * Application message filter that closes registered lookup drop-downs on a left mouse press. Views
- * join a static registry through Register. On each press, every registered view is hidden and
+ * Application message filter that closes registered lookup drop-downs on a left, right or middle
+ * mouse press, be it in a client area or on a window frame (title bar, border). Presses on a
+ * frame's scroll bars don't count, so that an open list can still be scrolled. Views
+ * join a static registry through Register. On each such press, every registered view is hidden and
  * removed unless the focused control is in its exempt list; if nothing has focus, all of them are
  * hidden. Null entries are just dropped.
  */
@@ -14,14 +16,40 @@
     public class GlobalMouseDownEventFilter:IMessageFilter {
 
         static List<UcInfiniteLookUpView> GlobalDropDownAutoCloseRegistry=new List<UcInfiniteLookUpView>();
-        int WM_LBUTTONDOWN=0x0201; //513
+        const int WM_LBUTTONDOWN=0x0201; //513
+        const int WM_RBUTTONDOWN=0x0204; //516
+        const int WM_MBUTTONDOWN=0x0207; //519
+        // Presses on the window frame
+        const int WM_NCLBUTTONDOWN=0x00A1; //161
+        const int WM_NCRBUTTONDOWN=0x00A4; //164
+        const int WM_NCMBUTTONDOWN=0x00A7; //167
+        // Hit-test codes of the frame's scroll bars
+        const int HTHSCROLL=6;
+        const int HTVSCROLL=7;
 
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool IsChild(IntPtr hWndParent,IntPtr hWnd);
 
+        static bool IsClosingPress(Message m) {
+            switch (m.Msg) {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    return true;
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                    // For frame messages WParam holds the hit-test code of the pressed part.
+                    long hitTest=m.WParam.ToInt64();
+                    return hitTest!=HTHSCROLL && hitTest!=HTVSCROLL;
+                default:
+                    return false;
+            }
+        }
+
         public bool PreFilterMessage(ref Message m) {
-            if (m.Msg==WM_LBUTTONDOWN) {
+            if (IsClosingPress(m)) {
                 Control clickedControl=Helper.GetFocusedControl();
                 // Removals are collected first because the registry can't change while the foreach
                 // runs over it.
